A url pattern in the release route table treats every braced expression as exactly one path segment, even when it is written in the usual route template notation for something else. A line for "/files/{*path}" misses "/files/a/b.txt", and a line for "/orders/{id?}" misses "/orders", so those requests silently escape the release they belong to. At the end of a pattern, an optional expression should also match when its segment is absent, and a catch-all should match whatever remains, including nothing. Patterns without these notations must match as before, and the first matching line must still win.

The constructor escapes the url pattern and then replaces each braced expression with "[^/]+", whatever is written between the braces. A leading asterisk or a trailing question mark is swallowed with the name. In route templates those two characters carry meaning, so someone who copies a template into the table gets a line that looks right but covers fewer urls than the endpoint answers. Nothing signals this; the lookup simply reports no release.

Take "/files/{*path}". Today it becomes "^/files/[^/]+/?$", which accepts "/files/a" but refuses "/files/a/b.txt" and "/files". Under the new translation it becomes "^/files(?:/[^/]*)*/?$", which accepts all three. It still refuses "/filesystem", because anything after the prefix has to begin with a slash. That last case matters: a bare "match anything" after "/files" would claim unrelated urls.

For "/orders/{id?}" the present expression is "^/orders/[^/]+/?$", so "/orders/7" matches and "/orders" does not. The new one is "^/orders(?:/[^/]+)?/?$". Both match, while "/orders/7/lines" is still refused. The slash in front of the expression has to be optional together with the segment; making only the segment optional would demand "/orders/" and still miss the plain url.

I could put the distinction into the single replacement through a match evaluator, but the evaluator would have to know what follows each expression. An asterisk in the middle of a pattern would otherwise swallow later literal segments, and a question mark there would let a url skip a segment that the rest of the pattern relies on. Peeling the notations off the end makes that position explicit: first one catch-all, then any number of optional expressions, and whatever remains goes through the same replacement as now. An expression that is only part of a segment, such as "/file-{id?}", is not preceded directly by a slash, so it also keeps its present meaning of at least one character.

Several optional expressions in a row need nesting. "/a/{b?}/{c?}" becomes "^/a(?:/[^/]+(?:/[^/]+)?)?/?$", so "/a", "/a/x" and "/a/x/y" match and "/a/x/y/z" does not. Building the tail from the last expression inwards gives this directly, and a catch-all after optional expressions fits the same way as the innermost part. Constraints need no separate handling: "{id:int?}" still ends in the question mark, and "{id:int}" remains one required segment. I do not enforce the constraint itself, just as the present code does not.

The two searches run on escaped text, where the opening brace, asterisk and question mark each carry a backslash and the closing brace does not. Escaping first keeps literal characters such as a dot safe, and it is the order the constructor already uses. The anchors, the permitted trailing slash and the regex options stay where they are, so a pattern without the new notations yields exactly the same expression as before.

Two consequences deserve words in the comments. A catch-all is broad, and the lookup takes the first line that matches, so a specific line must stand before it; the constructor's summary should say so. Also, the remark in TryGetRelease that no pattern of at least one character matches the empty url stops being true: "/{*path}" and "/{id?}" now accept it. I think that is right, since a request without a path is the root for such a pattern, and the remark has to be corrected. The pipeline startup creates the table without any lines, so it gets the same empty table as today.

Tests should pin the examples above, including "/filesystem" being refused and the three lengths of the double optional pattern. They should also check that "/a/{id?}/b" still requires its middle segment, that "/{*path}" matches both "/" and an empty path, and that a specific line placed ahead of a catch-all wins. A few plain patterns with and without a trailing slash guard the behaviour that must not move.

@@ -12,14 +12,22 @@
 /// where every expression between braces stands for a single path segment, so it matches the url
 /// of an actual request and the url copied out of its error page, which carries the value in its
 /// place.
+///
+/// At the end of a pattern two notations of route templates are understood as well: an expression
+/// that ends in "?" may be missing together with its slash, and one that starts with "*" stands
+/// for all remaining segments, including none.
 /// </summary>
 public sealed class LaterReleaseRouteTable
 {
+  // Both search an escaped pattern, in which "{", "*" and "?" carry a backslash and "}" does not.
+  private static readonly Regex _catchAllAtEnd = new Regex(@"/\\{\\\*[^}]*\}$", RegexOptions.CultureInvariant);
+  private static readonly Regex _optionalAtEnd = new Regex(@"/\\{[^}]*\\\?\}$", RegexOptions.CultureInvariant);
+
   private readonly (string Method, Regex Pattern, string Release)[] _routes;
 
   /// <summary>
   /// Creates table from the lines of method, url pattern and release, of which the first matching
-  /// one wins.
+  /// one wins. A specific line therefore belongs before a "{*...}" line that covers its url too.
   /// </summary>
   public LaterReleaseRouteTable(params (string Method, string UrlPattern, string Release)[] routes)
   {
@@ -29,15 +37,39 @@
     {
       (string method, string urlPattern, string release) = routes[i];
 
-      // Escape turns "{" into "\{" but leaves "}" as is, so the pattern looks for a backslash
-      // brace; each braced expression becomes one segment of at least one character that holds no
-      // slash.
-      string asPrefix = Regex.Replace(Regex.Escape(urlPattern), @"\\{[^}]*\}", "[^/]+");
-
       // Anchored at both ends, so a longer url does not match its prefix; one trailing slash is
       // allowed, and case is ignored in the url.
-      _routes[i] = (method, new Regex("^" + asPrefix + "/?$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), release);
+      _routes[i] = (method, new Regex("^" + ToExpression(urlPattern) + "/?$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), release);
     }
+  }
+
+  /// <summary>
+  /// Translates a url pattern into the regular expression of its urls, without the anchors.
+  /// </summary>
+  private static string ToExpression(string urlPattern)
+  {
+    string prefix = Regex.Escape(urlPattern);
+    string tail = string.Empty;
+
+    // The slash belongs to the repeated part, so "/files/{*path}" matches "/files" and
+    // "/files/a/b", but not "/filesystem".
+    Match catchAll = _catchAllAtEnd.Match(prefix);
+    if (catchAll.Success)
+    {
+      prefix = prefix.Substring(0, catchAll.Index);
+      tail = "(?:/[^/]*)*";
+    }
+
+    // Taken from the last one inwards, so a later segment can only be there if the earlier is.
+    for (Match optional = _optionalAtEnd.Match(prefix); optional.Success; optional = _optionalAtEnd.Match(prefix))
+    {
+      prefix = prefix.Substring(0, optional.Index);
+      tail = "(?:/[^/]+" + tail + ")?";
+    }
+
+    // Every other braced expression becomes one segment of at least one character that holds no
+    // slash.
+    return Regex.Replace(prefix, @"\\{[^}]*\}", "[^/]+") + tail;
   }
 
   public bool IsEmpty => _routes.Length == 0;
@@ -47,8 +79,8 @@
   /// </summary>
   public bool TryGetRelease(HttpRequest request, out string? release)
   {
-    // A request without a path is tried as the empty url, which no pattern of at least one
-    // character matches.
+    // A request without a path is tried as the empty url, which only an empty pattern matches and
+    // one that consists of nothing but optional and catch-all segments.
     string url = request.Path.Value ?? string.Empty;
 
     foreach ((string method, Regex pattern, string candidate) in _routes)
